Every driver callback test builds its connection handle for the same device, with the same passkey "42". Because only one handle ever exists, the tests cannot tell whether an event's connection address and passkey really come from the handle passed to that call. A value left over from an earlier callback, or taken from the wrong argument, would still pass. I want the tests to be able to build handles for other listed devices with other passkeys. I also want a case that interleaves two such handles and checks that each event carries its own handle's details.

The Handle helper zeroes an HConn and copies the six raw bytes of Fob's address into it. It then writes '4' and '2' into the first two passkey bytes and sets the data-mode status and the BLE type flag. Both tests that call it do so with no choice of device: the event-mapping test and the keep-alive test. The event-mapping test then checks that raised[1].Connection.Address equals Fob and that raised[4].Connection.Passkey equals "42". Those checks pass as long as some connection with Fob's address and passkey "42" reaches the event, because that is the only connection that ever exists.

That is the gap. Suppose BlueRadioProc kept the last connection it had seen and reused it for later events. Or suppose it filled Connection from the wrong pointer. The current assertions could not notice. The pair request check partly covers this, since `from` ends in 0x20 and differs from the handle's address, but only in one direction. The handle is always Fob, so nothing shows the two sides staying apart when the roles are reversed.

The direct fix is to let Handle take an address and a passkey, with defaults equal to what it builds today. Existing calls keep producing the exact same struct, so the event-mapping and keep-alive tests are unaffected. The address is turned into bytes the same way it is now, through BluetoothAddress(...).Raw, and copied into Address[0..5]. The passkey is copied character by character into the fixed Passkey buffer, and the zeroed struct still supplies the terminator after it. I considered a second hand-written helper for the other device, but it would duplicate the fixed-buffer loop and the status and flag values. It would also drift from Handle the first time either changes.

To keep the default passkey from being a bare "42" in two places, I give it a constant next to Fob, named FobPasskey, and use it both as Handle's default and in the existing Passkey assertion. The comment there now says the expected passkey comes from the handle. Plain is the natural second device. It is already listed, so its address is valid hex and BluetoothAddress accepts it, and its comment gains a note that the callback tests use it as a second handle.

The new case creates the BlueRadioProc instance the same way the event-mapping test does and records raised events in a list. It builds two handles: the default one for Fob, and one for Plain with passkey "9876". It calls PasskeyRequestCallback with Plain's handle and then Fob's. Next it calls DevicePairRequestCallback with Plain's handle and Fob's raw address as the requester, which reverses the roles of the existing pair request check. Last it calls ConnParamUpdatedCallback with Plain's handle. The existing test's comment says handlers run inside each callback, so the list is in call order once the calls return. I assert the four types in order, then each event's connection details.

Take the first PasskeyRequest today versus afterwards. Today the only handle yields Address 001A7DDA7113 and Passkey "42". With the new helper, Handle(Plain, "9876") yields a struct whose Address bytes are Plain's raw address and whose Passkey bytes are '9','8','7','6' followed by zeros. raised[0] must then report 001A7DDA7114 with "9876". raised[1], from the default handle, must report 001A7DDA7113 with "42". A proc that cached the first connection would fail on raised[1], and one that cached the last would fail on raised[0]. For the pair request, raised[2].PairRequestFrom must equal Fob and raised[2].Connection.Address must equal Plain. Getting both right means the requester and the connection are read from different arguments in both role assignments.

Passkey length is the main edge case. The existing helper writes two bytes into the buffer. A four-character passkey needs four bytes plus a zero after them. BLE passkeys are six digits, so the fixed buffer is probably at least seven bytes. Four characters stay well inside it. The helper does not guard the length, which matches how the file treats the buffer today, and a caller passing something absurd would get no index error, since C# does not bounds-check fixed-size buffers, but would write past the buffer unchecked.

I leave DisconnectCallback out of the new case. Its handling probably involves the communicator's keep-alive logic, which the keep-alive test already covers with the default handle. The pure-mapping callbacks are the ones whose connection values the event-mapping test asserts. The new test does not open the communicator, so Dispose's Close and DisposeInstance tear it down exactly as they do for the event-mapping test.

Beyond the helper's signature, the constant and the new case, the header comment should mention that handles can be built for any listed address. Nothing else changes. The scan, connect, send, disconnect, keep-alive, critical-error and close tests keep their calls and expectations, and no existing assertion is relaxed. The Passkey check in the event-mapping test compares against the same "42" through the constant.

@@ -5,7 +5,7 @@
  * settings, closes it and drops the driver instance. Record collects every LLCommunicator event
  * under a lock, and Next waits for the first one that matches, so tests can wait on events raised
  * on other threads. Several tests call BlueRadioProc's static callbacks directly to play the
- * driver's part.
+ * driver's part, with connection handles built for any listed address and passkey.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,12 @@
         /// </summary>
         private const string Fob = "001A7DDA7113";
         /// <summary>
+        /// The passkey Handle writes when no other is given.
+        /// </summary>
+        private const string FobPasskey = "42";
+        /// <summary>
         /// Listed with advertising data that the scan test expects not to count as NorraVio data.
+        /// The callback tests also use it as a second handle's address.
         /// </summary>
         private const string Plain = "001A7DDA7114";
         /// <summary>
@@ -128,18 +133,20 @@
             return communicator;
         }
 
-        private static unsafe HConn Handle()
-        {
-            // A zeroed struct, so the zeros after the passkey "42" terminate it.
+        private static unsafe HConn Handle(string address = Fob, string passkey = FobPasskey)
+        {
+            // A zeroed struct, so the zeros after the passkey terminate it.
             HConn handle = new HConn();
-            byte[] address = new BluetoothAddress(Fob).Raw;
+            byte[] raw = new BluetoothAddress(address).Raw;
             // The fixed buffers of a local struct can be indexed directly, one byte at a time.
             for (int i = 0; i < 6; i++)
             {
-                handle.Address[i] = address[i];
-            }
-            handle.Passkey[0] = (sbyte)'4';
-            handle.Passkey[1] = (sbyte)'2';
+                handle.Address[i] = raw[i];
+            }
+            for (int i = 0; i < passkey.Length; i++)
+            {
+                handle.Passkey[i] = (sbyte)passkey[i];
+            }
             handle.Status = (ushort)ConnHandleStatus.BR_CH_STS_DATA_MODE;
             handle.Flags = (ushort)ConnHandleFlags.BR_CH_FLG_TYPE_BLE;
             return handle;
@@ -198,11 +205,49 @@
             Assert.Equal(new BluetoothAddress(Fob), raised[1].Connection.Address);
             Assert.Equal(ConnHandleFlags.BR_CH_FLG_PAIR_STS_MSK, raised[2].PairedStatus);
             Assert.Equal(PairFailedReason.BR_PFEVT_INVALID_KEY, raised[3].PairFailedCause);
-            // "42" comes from the handle's passkey and "123" from the PasskeyDisplay argument.
-            Assert.Equal("42", raised[4].Connection.Passkey);
+            // FobPasskey comes from the handle's passkey and "123" from the PasskeyDisplay argument.
+            Assert.Equal(FobPasskey, raised[4].Connection.Passkey);
             Assert.Equal("123", raised[5].Passkey);
             Assert.Equal(ConnHandleStatus.BR_CH_STS_AUTH_REQ, raised[6].Status);
             Assert.Equal(ConnHandleFlags.BR_CH_FLG_TYPE_BLE, raised[7].Connection.Flags);
+        }
+
+        [Fact]
+        public unsafe void DriverCallbacksReadTheConnectionFromEachHandle()
+        {
+            BlueRadioProc radio = BlueRadioProc.GetInstance(new NorraVioProtocol(), string.Empty);
+            var raised = new List<BlueRadioProc.BRPEventArgs>();
+            radio.OnBRPEvent += (sender, args) => raised.Add(args);
+            // Two handles with different addresses and passkeys, so a connection kept from one
+            // call would show up in the other's event.
+            HConn fob = Handle();
+            HConn plain = Handle(Plain, "9876");
+            byte[] from = new BluetoothAddress(Fob).Raw;
+
+            BlueRadioProc.PasskeyRequestCallback(&plain);
+            BlueRadioProc.PasskeyRequestCallback(&fob);
+            fixed (byte* address = from)
+            {
+                // Plain's connection requested by Fob, the reverse of the other pairing test.
+                BlueRadioProc.DevicePairRequestCallback(&plain, 0x0009, address);
+            }
+            BlueRadioProc.ConnParamUpdatedCallback(&plain);
+
+            Assert.Equal(new[]
+            {
+                BlueRadioProc.BRPEventArgs.EventTypeEnum.PasskeyRequest,
+                BlueRadioProc.BRPEventArgs.EventTypeEnum.PasskeyRequest,
+                BlueRadioProc.BRPEventArgs.EventTypeEnum.PairingRequest,
+                BlueRadioProc.BRPEventArgs.EventTypeEnum.ConnectionParamsUpdated,
+            }, raised.Select(e => e.Type).ToArray());
+            Assert.Equal(new BluetoothAddress(Plain), raised[0].Connection.Address);
+            Assert.Equal("9876", raised[0].Connection.Passkey);
+            Assert.Equal(new BluetoothAddress(Fob), raised[1].Connection.Address);
+            Assert.Equal(FobPasskey, raised[1].Connection.Passkey);
+            Assert.Equal(new BluetoothAddress(Fob), raised[2].PairRequestFrom);
+            Assert.Equal(new BluetoothAddress(Plain), raised[2].Connection.Address);
+            Assert.Equal(new BluetoothAddress(Plain), raised[3].Connection.Address);
+            Assert.Equal(ConnHandleFlags.BR_CH_FLG_TYPE_BLE, raised[3].Connection.Flags);
         }
 
         [Fact]
